Selected VID/PID targets are matched against present devices by exact text, after only trimming and upper-casing. Windows and our own settings spell the same ID in several ways, such as "VID045E_PID0B12", "VID_045E&PID_0B12" and "VID_045E_PID_0B12". A target saved in one spelling never matches a device reported in another, so nothing is hidden before X360 output starts. Worse, the rule that never hides the Xbox 360 pad only recognises one spelling. Matching, the 360 exclusion and the physical XInput slot detection should treat all these spellings as the same ID.

ApplySelectedTargetsBeforeEnable builds its target list by trimming and upper-casing each selected string, then compares each present device's VidPid, trimmed and upper-cased the same way, with an ordinal List.Contains. No other normalisation happens, so the comparison is exact string equality after case folding. A separator or underscore that differs between the stored selection and the enumerated device means no match.

This matters because the file itself shows that more than one spelling is in play. LooksLikePhysicalXInputSlot checks DeviceVidPid against both "VID045E_PID" and "VID_045E_PID_", which means the code is written to accept at least two forms in slot settings. The plain Windows hardware-ID form, "VID_045E&PID_0B12", is common as well and appears inside instance paths. The exclusion constant "VID045E_PID028E" suggests the enumerator probably reports the compact form, but the selected list comes from settings and a selection dialog that may store whatever form they read.

Take an example. The user selects " vid_045e&pid_0b12 ". Today the target becomes "VID_045E&PID_0B12". The enumerator reports the same pad as "VID045E_PID0B12", Contains fails, x360Instances stays empty, the "no present devices matched targets" line is logged, and the method returns without hiding anything. The physical pad then stays visible next to the virtual X360 output, which is exactly what the HidHide step exists to prevent.

The exclusion has the same weakness in the other direction, and that is the more harmful case. It compares against "VID045E_PID028E" only. If a real Xbox 360 controller is ever reported or selected as "VID_045E&PID_028E", both sides of Contains agree, but the Equals check against the compact constant fails. The 360 pad gets added to x360Instances and hidden, even though the comment says such instances are never hidden here.

The cause is that the spelling is never reduced to one key before comparing. I want a single canonical key, "VID" plus four hex digits, then "_PID" plus four hex digits, and I want every VID/PID comparison in the file to go through it. That canonical form is the one the exclusion constant already uses, so the constant keeps its meaning and simply moves into the new helper.

I considered two narrower options and rejected both. One is to list more spellings side by side, as LooksLikePhysicalXInputSlot does with its two StartsWith checks. That grows with every new form and still misses full instance paths. The other is to strip '_' and '&' and compare what is left. That breaks on "VID_045E&PID_0B12&MI_00", where the trailing interface part would survive. Pulling out the first four-hex-digit VID and the PID after it handles all of these, and extra suffixes in the input have no effect.

The helper uses a regular expression, so System.Text.RegularExpressions becomes a new import. The pattern takes "VID", an optional '_' or '&', and exactly four hex digits that are not followed by another hex digit. It then lazily skips to the next "PID" and reads it the same way. The result is always upper-case because the input is upper-cased first. If the pattern does not match, the helper returns the trimmed, upper-cased input unchanged. A value that never had a parseable VID/PID therefore compares exactly as it does now, and nothing that matched before stops matching. Null gives an empty string, which keeps the existing IsNullOrWhiteSpace skip in the loop working. The regex match sits inside a try so the never-throws promise of the sync method holds.

In the target list, Select now calls the normaliser in place of Trim and ToUpperInvariant, and Distinct then also collapses different spellings of one ID. The loop normalises d?.VidPid the same way and compares the result with the shared constant. That keeps the old meaning of Contains, ordinal, with both sides upper-case and in one spelling. The comments about upper-casing and the exclusion become false, so I rewrite them to describe the spelling reduction.

Rerunning the first example under the new lines: the target becomes "VID045E_PID0B12" and the device normalises to "VID045E_PID0B12". Contains succeeds, the instance is collected and handed to TryHideManyDetailed, and the settle delay follows. In the second example both spellings of the 360 pad normalise to "VID045E_PID028E", the exclusion applies, and the pad stays visible.

One visible side effect is that the "targets=" part of the log lines now shows the canonical keys instead of the user's original spelling. That is a small change in diagnostic text and arguably clearer, because it shows what was actually compared. No caller reads those lines. The method's signature, its default settleDelayMs of 450, its early-return conditions and its ordering stay as they are.

LooksLikePhysicalXInputSlot has the same gap. Its two prefix checks cover "VID045E_PID" and "VID_045E_PID_" but not "VID_045E&PID_". I keep both existing checks so no slot that qualifies now stops qualifying, including odd unparseable values that only match a prefix. I add a third check on the normalised DeviceVidPid. Whenever DeviceVidPid is empty, I also normalise DeviceInstancePath and accept it when that yields a Microsoft VID. A slot whose instance path is "HID\VID_045E&PID_0B13" with no separate VID/PID field holds the same information in a different place. Skipping the instance when DeviceVidPid is set avoids overriding an explicit value. The comment that lists the checks is updated to match. AllowsPhysicalXInput and ResolveTargetSlotForPhysicalXInput pick this up without changes, since they call LooksLikePhysicalXInputSlot.

The XInputNative struct layouts, TryGetState and X360ModeIsolation are unrelated to VID/PID spelling and stay as they are. The usages elsewhere in the program touch only XInputNative, so no caller needs to change.

Several edge cases need care. A target such as "VID_045E" with no PID does not match the pattern, falls back to "VID_045E", and behaves exactly as today. A five-digit run like "VID_045EF" fails the lookahead and also falls back, so a wrong ID is not silently cut down. Lower-case hex is handled because the input is upper-cased before matching. If both "vid_045e&pid_0b12" and "VID045E_PID0B12" are selected, they now count as one target instead of two.

A test should pin down several things. Normalize should turn "VID_045E&PID_0B12", "vid045e_pid0b12", "VID_045E_PID_0B12" and "USB\VID_045E&PID_0B12&MI_00\7&1" all into "VID045E_PID0B12". It should return "ABC" for " abc " and an empty string for null. The 360 exclusion should hold for every spelling of 028E. LooksLikePhysicalXInputSlot should return true for a slot whose DeviceVidPid is "VID_045E&PID_0B12", and for one with an empty DeviceVidPid and a HID instance path carrying VID_045E. It should still return false for a slot with VID_054C in either field and no XInput or Xbox name.

@@ -9,11 +9,43 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using BrivaNix.AppSettings;
 
 namespace BrivaNix.Controllers
 {
+    internal static class X360VidPidKey
+    {
+        // Canonical spelling used for every VID/PID comparison in this file.
+        internal const string Xbox360Controller = "VID045E_PID028E";
+
+        private static readonly Regex VidPidPattern = new Regex(
+            @"VID[_&]?([0-9A-F]{4})(?![0-9A-F]).*?PID[_&]?([0-9A-F]{4})(?![0-9A-F])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reduces the VID/PID spellings seen in settings and device paths ("VID045E_PID028E",
+        /// "VID_045E&amp;PID_028E", "VID_045E_PID_028E", or a full instance path that contains
+        /// one of them) to "VID045E_PID028E". Input without a four-digit VID followed by a
+        /// four-digit PID is returned trimmed and upper-cased, which is how it was compared
+        /// before. Null yields an empty string. Never throws.
+        /// </summary>
+        internal static string Normalize(string value)
+        {
+            var raw = (value ?? string.Empty).Trim().ToUpperInvariant();
+            if (raw.Length == 0) return raw;
+            try
+            {
+                var m = VidPidPattern.Match(raw);
+                if (m.Success)
+                    return "VID" + m.Groups[1].Value + "_PID" + m.Groups[2].Value;
+            }
+            catch { }
+            return raw;
+        }
+    }
+
     internal static class X360HidHideSync
     {
         /// <summary>
@@ -25,11 +57,12 @@
         {
             try
             {
-                // A null list counts as empty. Values are trimmed and upper-cased before Distinct,
-                // so " abc" and "ABC" count once.
+                // A null list counts as empty. Each value is reduced to one VID/PID spelling
+                // before Distinct, so " vid_045e&pid_0b12" and "VID045E_PID0B12" count once.
+                // Values without a parseable VID/PID are only trimmed and upper-cased.
                 var targets = (selectedVidPids ?? Array.Empty<string>())
                     .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Select(x => x.Trim().ToUpperInvariant())
+                    .Select(x => X360VidPidKey.Normalize(x))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
                 if (targets.Count == 0)
@@ -60,18 +93,20 @@
                 var x360Instances = new List<string>();
                 try
                 {
-                    // The enumerated VID/PID is upper-cased so the ordinal List.Contains can match
-                    // the upper-cased targets. If enumeration throws midway, instances already
-                    // collected are still hidden.
+                    // The enumerated VID/PID is reduced to the same spelling as the targets, so a
+                    // target saved as "VID_045E&PID_0B12" matches a device reported as
+                    // "VID045E_PID0B12" with the ordinal List.Contains. If enumeration throws
+                    // midway, instances already collected are still hidden.
                     foreach (var d in DeviceContainerIdResolver.EnumeratePresentDevicesWithVidPid())
                     {
-                        var vidPid = (d?.VidPid ?? string.Empty).Trim().ToUpperInvariant();
+                        var vidPid = X360VidPidKey.Normalize(d?.VidPid);
                         var inst = (d?.DeviceInstanceId ?? string.Empty).Trim();
                         if (string.IsNullOrWhiteSpace(vidPid) || string.IsNullOrWhiteSpace(inst))
                             continue;
 
-                        // Xbox 360 controller instances (VID045E_PID028E) are never hidden here.
-                        if (targets.Contains(vidPid) && !vidPid.Equals("VID045E_PID028E", StringComparison.OrdinalIgnoreCase))
+                        // Xbox 360 controller instances (VID045E_PID028E in any spelling) are
+                        // never hidden here.
+                        if (targets.Contains(vidPid) && !vidPid.Equals(X360VidPidKey.Xbox360Controller, StringComparison.OrdinalIgnoreCase))
                             x360Instances.Add(inst);
                     }
                 }
@@ -164,14 +199,18 @@
                 string instance = (slot.DeviceInstancePath ?? string.Empty).Trim();
                 string vidPid = (slot.DeviceVidPid ?? string.Empty).Trim();
                 // Any one hit returns true, checked in order: an "XInput:" instance prefix, "&IG_"
-                // anywhere in the instance path, "XINPUT" or "XBOX" in the display name, or a
-                // VID/PID starting with the VID045E prefix in either spelling.
+                // anywhere in the instance path, "XINPUT" or "XBOX" in the display name, a
+                // VID/PID with the Microsoft VID 045E in any common spelling ("VID045E_PID",
+                // "VID_045E_PID_", "VID_045E&PID_"), or, when the VID/PID is empty, an instance
+                // path carrying that VID.
                 if (instance.StartsWith("XInput:", StringComparison.OrdinalIgnoreCase)) return true;
                 if (instance.IndexOf("&IG_", StringComparison.OrdinalIgnoreCase) >= 0) return true;
                 if (name.IndexOf("XINPUT", StringComparison.OrdinalIgnoreCase) >= 0) return true;
                 if (name.IndexOf("XBOX", StringComparison.OrdinalIgnoreCase) >= 0) return true;
                 if (vidPid.StartsWith("VID045E_PID", StringComparison.OrdinalIgnoreCase)) return true;
                 if (vidPid.StartsWith("VID_045E_PID_", StringComparison.OrdinalIgnoreCase)) return true;
+                if (X360VidPidKey.Normalize(vidPid).StartsWith("VID045E_PID", StringComparison.OrdinalIgnoreCase)) return true;
+                if (vidPid.Length == 0 && X360VidPidKey.Normalize(instance).StartsWith("VID045E_PID", StringComparison.OrdinalIgnoreCase)) return true;
             }
             catch { }
             return false;
